In the cart item card's header, text and controls compete for the same space. A long vehicle name runs under the remove icon, a long booking status runs under the arrow, and the address and date lines can run into the total cost. That is hard to read, and a tap meant for the name can land on remove. Header text should always keep clear of whatever sits at the end of its row, wrapping onto more lines when it needs to, with address and dates lined up under the name. Fonts, colours, texts and tap actions stay as they are.

The header grid has a fixed picture column of 92, then an Auto column, then a Star column. The vehicle name sits in column 1 with a column span of 2, and the remove icon sits in the same row, the same column and the same span, only aligned to the end. Both therefore get the whole width to the right of the picture, and nothing in the grid tells either of them about the other. Start and end alignment keep them apart only while the name is short.

Row 5 repeats the pattern. The booking status label spans columns 1 and 2 from the start, and the arrow image spans the same two columns from the end. The status text comes from translations, so its length depends on the language, and a longer phrase reaches the arrow sooner than a short one does.

The address and date lines have a variant of the same problem. The helper that builds them puts each one in column 2, and its own comment says that rows 1 to 3 of that column are shared with the total stack at the bottom right. The comment relies on left alignment to avoid an overlap. That is only true when the line and the total together are narrower than the column. Alignment decides where a label starts, not where it stops.

Some numbers make this concrete. Suppose 220 units remain to the right of the picture, the remove icon measures 18 and the vehicle name needs 210 on one line. Today the name is offered about 220, stays on one line and covers 0 to 210, while the icon covers 202 to 220. The last 8 units of the name lie under the icon, and since the icon is added to the grid after the name, it is drawn on top.

This is more than an untidy look. The name carries GoToVehicleDetailsCommand and the icon carries RemoveItemFromCartCommand. Where they overlap, the icon is the upper element, so a tap on the last letters of the name most likely removes the item instead of opening its details. Those two results are far enough apart that the layout should rule the overlap out.

The cause is the column roles, so that is where I want to solve it. If column 1 becomes Star and holds all the text, and column 2 becomes Auto and holds everything at the end of a row, the grid itself does the separation. The Auto column takes the width its widest child asks for, and the Star column gets what is left. A label in the Star column is then measured against a width that already excludes the icon, the arrow and the total.

With the same numbers, and a total that needs 90, the end column becomes 90 wide and the text column gets about 130, less the column spacing. The 210-unit name no longer fits on one line, so it wraps to a second one and ends before the end column begins. The icon stays at the right edge, inside its own 90 units. A short name that needs 80 still takes one line and starts where it starts now.

I considered smaller remedies. A right margin on the name would have to guess the icon's width, and for the date lines it would have to guess the width of an amount that changes from item to item. Truncating the text would hide part of an address or a model name, which is what the user needs to check before paying. Wrapping costs some height but loses nothing, and the header rows are Auto, so they can grow.

Since the separation now depends on every element being in the right column, I don't want that choice repeated by hand at each one. The name, the status and the detail lines share the same alignments and bold attribute, and differ only in row, font family, size and colour. One helper, CreateHeaderLabel, can build all of them and place them in column 1. It also sets word wrapping explicitly, because the result relies on it and shouldn't hang on a default.

The two icons get the same treatment. The remove icon and the arrow have identical margins, alignment and aspect, and only the row differs, so CreateHeaderIcon builds both and places them in column 2. RemoveItemFromCartButton keeps its field and its StyleId, which is assigned straight after creation. Its command and its glyph are set on the lines that follow, and those can stay as they are. The arrow's glyph setup afterwards doesn't depend on how the image was made either.

CreateDetailLabel keeps its signature, so the address and date lines need no change where they are created. It now asks the shared helper for a medium 12-point label in #525252 and adds the tap command and native animation as before. The status label must not gain a tap command by accident, which is why the command stays out of the shared helper. The name goes on setting its own command right after its text binding. The old comment about left alignment goes, because it describes a protection that is no longer needed.

One visible side effect is worth stating. The detail lines live in column 2 today while the name starts in column 1, so any width of the Auto column, plus the column spacing, pushes them to the right of the name. In the new arrangement both are in column 1 and start at the same edge. That looks like an improvement to me, and it belongs to the same cause. The separator still spans columns 1 and 2, so it keeps crossing the full width beside the picture.

A few edge cases remain. A very large total makes the end column wide and the text column narrow, so the dates may take two lines; that is acceptable, since nothing is hidden. A card in a right-to-left language should mirror, because the columns and the Start and End options follow the flow direction, though that still has to be checked on a device. An arrow whose image has not loaded yet asks for no width, and the column grows once it has.

The constructor calls InitializeComponent without arguments, and that stays the same. A test should build the card with a long name and a large total, lay it out at a narrow width, and check that the bounds of the name and the remove icon do not intersect, then the status and the arrow, then each detail line and the total. It should also check that the name, address and date labels share the same left edge, that the remove icon still has its StyleId, and that the status label carries no touch command.

@@ -104,8 +104,11 @@
                 headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             }
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(92) });
+            // The text column takes what the end column leaves over. The end column holds the
+            // remove button, the total and the arrow, and is as wide as the widest of them, so
+            // text wraps before it reaches any of these.
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             var vehicleImage = new CachedImage
             {
@@ -122,36 +125,14 @@
             vehicleImage.SetBinding(CachedImage.SourceProperty, new Binding("Vehicle.Images.ProfileImage", converter: imageConverter));
             headerGrid.Children.Add(vehicleImage);
 
-            var vehicleNameLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalTextAlignment = TextAlignment.Center,
-                TextColor = Color.Black,
-                FontFamily = "CircularStdBold",
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 17
-            };
-            Grid.SetRow(vehicleNameLabel, 0);
-            Grid.SetColumn(vehicleNameLabel, 1);
-            Grid.SetColumnSpan(vehicleNameLabel, 2);
+            var vehicleNameLabel = CreateHeaderLabel(0, "CircularStdBold", 17, Color.Black);
             vehicleNameLabel.SetBinding(Label.TextProperty, new Binding("Vehicle.VehicleMakeAndModelAndManufactureYear"));
             SetTouchCommand(vehicleNameLabel, "GoToVehicleDetailsCommand");
             TouchEffect.SetNativeAnimation(vehicleNameLabel, true);
             headerGrid.Children.Add(vehicleNameLabel);
 
-            RemoveItemFromCartButton = new Image
-            {
-                StyleId = "RemoveItemFromCartButton",
-                Margin = new Thickness(0),
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center,
-                Aspect = Aspect.AspectFit
-            };
-            Grid.SetRow(RemoveItemFromCartButton, 0);
-            Grid.SetColumn(RemoveItemFromCartButton, 1);
-            Grid.SetColumnSpan(RemoveItemFromCartButton, 2);
+            RemoveItemFromCartButton = CreateHeaderIcon(0);
+            RemoveItemFromCartButton.StyleId = "RemoveItemFromCartButton";
             SetTouchCommand(RemoveItemFromCartButton, "RemoveItemFromCartCommand");
             RemoveItemFromCartButton.Source = CreateIcon("\uF057");
             headerGrid.Children.Add(RemoveItemFromCartButton);
@@ -235,21 +216,8 @@
             Grid.SetColumnSpan(separator, 2);
             headerGrid.Children.Add(separator);
 
-            var bookingStatusLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalTextAlignment = TextAlignment.Center,
-                Text = Translate("bookingInvoice"),
-                TextColor = Color.FromHex("#E20C0C"),
-                FontFamily = "CircularStdMedium",
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 14
-            };
-            Grid.SetRow(bookingStatusLabel, 5);
-            Grid.SetColumn(bookingStatusLabel, 1);
-            Grid.SetColumnSpan(bookingStatusLabel, 2);
+            var bookingStatusLabel = CreateHeaderLabel(5, "CircularStdMedium", 14, Color.FromHex("#E20C0C"));
+            bookingStatusLabel.Text = Translate("bookingInvoice");
             var bookingFailedTrigger = new DataTrigger(typeof(Label))
             {
                 Binding = new Binding("IsSuccessfullyBooked"),
@@ -266,16 +234,7 @@
             bookingStatusLabel.Triggers.Add(bookingSucceededTrigger);
             headerGrid.Children.Add(bookingStatusLabel);
 
-            var expandIcon = new Image
-            {
-                Margin = new Thickness(0),
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center,
-                Aspect = Aspect.AspectFit
-            };
-            Grid.SetRow(expandIcon, 5);
-            Grid.SetColumn(expandIcon, 1);
-            Grid.SetColumnSpan(expandIcon, 2);
+            var expandIcon = CreateHeaderIcon(5);
 
             var collapsedGlyph = new TranslateInputExtension();
             collapsedGlyph.SetValue(TranslateInputExtension.LtrObjectProperty, "〉");
@@ -384,7 +343,11 @@
             Content = rootGrid;
         }
 
-        private static Label CreateDetailLabel(int row)
+        /// <summary>
+        /// Text in the header's text column. It wraps at the end of that column, so it stays clear
+        /// of the remove button, the total and the arrow in the column after it.
+        /// </summary>
+        private static Label CreateHeaderLabel(int row, string fontFamily, double fontSize, Color textColor)
         {
             var label = new Label
             {
@@ -392,15 +355,40 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalTextAlignment = TextAlignment.Center,
-                TextColor = Color.FromHex("#525252"),
-                FontFamily = "CircularStdMedium",
+                LineBreakMode = LineBreakMode.WordWrap,
+                TextColor = textColor,
+                FontFamily = fontFamily,
                 FontAttributes = FontAttributes.Bold,
-                FontSize = 12
-            };
-            // Rows 1 to 3 of column 2 are shared with the total stack, which sits at the
-            // bottom-right, so these labels stay left-aligned to avoid overlapping it.
+                FontSize = fontSize
+            };
             Grid.SetRow(label, row);
-            Grid.SetColumn(label, 2);
+            Grid.SetColumn(label, 1);
+            return label;
+        }
+
+        /// <summary>
+        /// Icon in the header's end column, aligned to the outer edge of the card.
+        /// </summary>
+        private static Image CreateHeaderIcon(int row)
+        {
+            var icon = new Image
+            {
+                Margin = new Thickness(0),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                Aspect = Aspect.AspectFit
+            };
+            Grid.SetRow(icon, row);
+            Grid.SetColumn(icon, 2);
+            return icon;
+        }
+
+        /// <summary>
+        /// Address and date lines, which sit beside the total. A tap opens the vehicle details.
+        /// </summary>
+        private static Label CreateDetailLabel(int row)
+        {
+            var label = CreateHeaderLabel(row, "CircularStdMedium", 12, Color.FromHex("#525252"));
             SetTouchCommand(label, "GoToVehicleDetailsCommand");
             TouchEffect.SetNativeAnimation(label, true);
             return label;
